Every response type other than Summary draws the activity summary PDF and the fraud and accuracy PDF, yet only a ReportTables response carries them back. All other full responses pay for documents that are thrown away, and a failure while drawing one can sink a request that never asked for it. PDFs should be produced only for ReportTables requests. What a ReportTables response contains must stay as it is today: the interest entry always present, the fraud entry only when there is one. Other types keep their rows, headers and empty report list.

The decision about PDFs is currently made in two places that do not agree. Process draws them as soon as the headers exist, looking only at the data: is there a header with report number 490, and are there any fraud and accuracy rows. The response type is not consulted there at all. GetResponse then receives the type together with two byte arrays, and only there does it ask whether the type is ReportTables before putting the bytes into the list.

So for any type that gets this far and is not ReportTables, the bytes are produced, passed as arguments and dropped. The comment above the typeOfResponse local already says that only ReportTables returns PDF bytes, and the one above the response list in GetResponse says the list stays empty for every other type. The knowledge is there; it is just applied after the expensive part instead of before it.

The wasted work is more than one call each. For the activity summary, the report 490 rows and the header are both converted into DataTables and then handed to GenerateReportActivitySummary. For fraud and accuracy, the rows are converted, the headers are filtered against the rows by link number, that result is converted too, and GenerateReportFraudAccuracy runs. How slow the drawing itself is I cannot tell from here, but it is probably the heaviest thing on this path after the calculations.

There is also a correctness side. Drawing happens inside the same try as everything else, before GetResponse is called. If a generator or a converter throws, the request does not get its rows and headers, even though they are already computed and even though the caller would never have received the document. A request should not fail over an output it does not return.

Take a request of a type that is neither Summary nor ReportTables, with interest run so a 490 header exists, and three fraud and accuracy rows. Under the present lines both generators are called once, two byte arrays go into GetResponse, the ReportTables check is false, and Reports is an empty list. With the new lines the check comes first, neither generator is called, and Reports is the same empty list. The response is equal; the work and the risk are gone.

Now take a ReportTables request with no 490 header and no fraud rows. Today both byte arrays are null, the interest entry is added with a null Report, and the fraud entry is skipped, so the list has one entry. The new code must give exactly that: one entry with ResultId "interest" and a null Report. It is tempting to drop the empty interest entry while I am here, but a consumer may look it up by its id, so I leave that alone.

The smallest fix would be to add the type check to both conditional expressions in Process. That works, but it leaves the same test in three spots, two around the drawing and one around the list, and the byte arrays would still travel through GetResponse as a pair of parameters whose meaning depends on a third. The next person to add a document would have to get all of that right again.

Moving the generation down into GetResponse would also put it behind the existing check. I do not like that either, because GetResponse is an assembling step: it maps rows that already exist. Having it call a collaborator would hide the drawing inside what reads as plain mapping, and it would also change the order, since the shared main and added rows are built at its top, before the list.

So I give the PDFs a step of their own. Process asks once whether the type is ReportTables; if so, GetReportTables returns the finished list, otherwise an empty list is used. GetResponse takes that list and no longer needs the type or the two byte arrays. The type check then stands in one place, directly in front of the work it controls.

Inside that step I keep one small method per document. GetActivitySummaryPdf finds the 490 header and returns null when there is none; GetFraudAccuracyPdf returns null when there are no fraud and accuracy rows. The calls to the converters and generators are the same ones with the same arguments. The activity summary is still drawn before the fraud document, so if both would fail for a ReportTables request, the same one fails first as today.

Headers deserve a moment. Today the search for the 490 header walks the sequence for every full response, and GetResponse then maps it with a Select that is itself lazy. For types without PDFs the first walk disappears. If GetHeaders returned a deferred sequence, its work would then happen only when the response is read, outside this try. It probably returns a built list, but that is worth checking; the existing Select already has the same property for its own mapping.

The fraud rows behave the same way at the edges. The Any call on them is no longer reached for other types, but the sequence still has to be non-null, because GetResponse maps it for every full response. I keep the comment on that next to the Any call in its new place, rather than adding a check that would treat the two situations differently.

Several comments become false and have to follow. The header comment lists PDFs among the things every type other than Summary builds, the note at the typeOfResponse local speaks only of returning the bytes, and the remark that the fraud header filter sits below the headers no longer holds once the filter moves. The field comment for the generator service should also say when it is called. Only private methods change shape, so nothing outside the class has to be adapted.

A test should use a substitute for the report generator service and count calls. For a full type other than ReportTables, with a 490 header and fraud rows present, neither generator may be called, and a generator set up to throw must not disturb the result. For ReportTables I would pin three shapes: both documents present gives interest then fraud, no fraud rows gives interest alone, and no 490 header still gives an interest entry whose Report is null.

@@ -4,8 +4,9 @@
  * request for the IRS processing step, and loads module and transcript data from that step's exit
  * code and output file. It then runs penalties, appends the penalty and adjustment transactions,
  * and runs interest only when asked. A Summary request returns at that point; any other type goes
- * on to number each penalty for report linking, build report rows, headers and PDFs, and hand
- * everything to GetResponse. The order matters: transactions must be added before interest runs,
+ * on to number each penalty for report linking and to build report rows and headers. PDFs are
+ * drawn only for ReportTables, the one type that returns them, and GetResponse then assembles
+ * the result. The order matters: transactions must be added before interest runs,
  * and link numbers must exist before the reports and headers are built.
  */
 using System;
@@ -68,7 +69,8 @@
         /// </summary>
         private readonly IProcessReports _processReports;
         /// <summary>
-        /// Builds the PDF bytes from DataTables made by the converter classes.
+        /// Builds the PDF bytes from DataTables made by the converter classes. Called only when the
+        /// response type is ReportTables.
         /// </summary>
         private readonly IGenerateReportsService _generateReports;
 
@@ -177,8 +179,8 @@
                     : default;
 
                 // TypeOfResponse is read through inputProcess rather than the local model. Any
-                // value other than Summary builds reports, and of those only ReportTables also
-                // returns PDF bytes.
+                // value other than Summary builds report rows and headers, and of those only
+                // ReportTables also builds and returns PDFs.
                 var typeOfResponse = inputProcess.CalcInfo.TypeOfResponse;
 
                 // A basic response stops here and skips link numbering and report building.
@@ -213,29 +215,19 @@
                 var reportData = _processReports.RunReports(responseInCalc, modules, reportLinkNumberPenCodes, responsePenalties, inputProcess, calcInfoModel.ReportDate, estInds);
 
                 // Headers are built from the same link number map, so a header's ReportLinkNum
-                // matches the ReportLinkNumber on the rows it describes; the fraud header filter
-                // below relies on this.
+                // matches the ReportLinkNumber on the rows it describes; the header filter in
+                // GetFraudAccuracyPdf relies on this.
                 var headers = _processReports.GetHeaders(modules, responsePenalties, reportLinkNumberPenCodes, inputProcess, calcInfoModel.ReportDate);
 
-                // The activity summary PDF is built when interest was run (its header, report 490,
-                // is then in the list), and the fraud and accuracy PDF when there are fraud and
-                // accuracy rows, over the headers of their link numbers; otherwise each stays null.
-                var activitySummaryHeader = headers.FirstOrDefault(h => h.ReportNum == 490);
-                // If several headers carry report number 490, FirstOrDefault takes the first one
-                // found. Both the rows and the header are turned into DataTables before PDF
-                // generation.
-                byte[] pdfReportActivitySummary = activitySummaryHeader == null ? null
-                    : _generateReports.GenerateReportActivitySummary(Report490ToDataTable.DataToDataTable(reportData.Report490), Report490ToDataTable.HeaderToDataTable(activitySummaryHeader));
-                // FraudAccuracy must be a non-null sequence here, since Any is called on it
-                // directly. The header set passed along holds every header whose link number
-                // appears on at least one fraud row.
-                byte[] pdfReportFraudAccuracy = !reportData.FraudAccuracy.Any() ? null
-                    : _generateReports.GenerateReportFraudAccuracy(FraudAccuracyDataModelToDataTable.DataToDataTable(reportData.FraudAccuracy),
-                        FraudAccuracyDataModelToDataTable.HeaderToDataTable(headers.Where(h => reportData.FraudAccuracy.Any(f => f.ReportLinkNumber == h.ReportLinkNum))));
+                // Only ReportTables returns PDFs, so they are drawn for that type alone; every
+                // other type gets an empty list and cannot fail on a document it does not return.
+                var responseReports = typeOfResponse == TypeOfResponse.ReportTables
+                    ? GetReportTables(reportData, headers)
+                    : new List<ReportsResponse>();
 
                 // The link number map is passed through so GetResponse can split FTP rows by
                 // penalty code.
-                return GetResponse(typeOfResponse, responseInCalc, reportData, inputProcess, responsePenalties.Results, headers, pdfReportActivitySummary, pdfReportFraudAccuracy, reportLinkNumberPenCodes);
+                return GetResponse(responseInCalc, reportData, inputProcess, responsePenalties.Results, headers, responseReports, reportLinkNumberPenCodes);
 
             }
             catch (PICalcRequestValidationException ex)
@@ -346,6 +338,72 @@
         }
 
         /// <summary>
+        /// Draws the PDFs of a ReportTables response and wraps them as its report entries: the
+        /// interest entry first and always, then the fraud entry when that document exists.
+        /// </summary>
+        private List<ReportsResponse> GetReportTables(ReportsDataModel report, IEnumerable<ReportHeaderModel> reportHeaders)
+        {
+            var reportTables = new List<ReportsResponse>();
+
+            // The interest entry is added whatever its bytes hold, so its Report is null when
+            // interest was not run and no report 490 header existed.
+            reportTables.Add(new ReportsResponse
+            {
+                ResultId = "interest",
+                Report = GetActivitySummaryPdf(report, reportHeaders)
+            });
+
+            // The fraud entry is left out altogether when there is no document for it.
+            var pdfReportFraudAccuracy = GetFraudAccuracyPdf(report, reportHeaders);
+            if (pdfReportFraudAccuracy != null)
+            {
+                reportTables.Add(new ReportsResponse
+                {
+                    ResultId = "fraud",
+                    Report = pdfReportFraudAccuracy
+                });
+            }
+
+            return reportTables;
+        }
+
+        /// <summary>
+        /// Returns the activity summary PDF, or null when no header carries report number 490,
+        /// which is the case when interest was not run.
+        /// </summary>
+        private byte[] GetActivitySummaryPdf(ReportsDataModel report, IEnumerable<ReportHeaderModel> reportHeaders)
+        {
+            // If several headers carry report number 490, FirstOrDefault takes the first one found.
+            var activitySummaryHeader = reportHeaders.FirstOrDefault(h => h.ReportNum == 490);
+            if (activitySummaryHeader == null)
+            {
+                return null;
+            }
+
+            // Both the rows and the header are turned into DataTables before PDF generation.
+            return _generateReports.GenerateReportActivitySummary(Report490ToDataTable.DataToDataTable(report.Report490),
+                Report490ToDataTable.HeaderToDataTable(activitySummaryHeader));
+        }
+
+        /// <summary>
+        /// Returns the fraud and accuracy PDF, or null when there are no fraud and accuracy rows.
+        /// </summary>
+        private byte[] GetFraudAccuracyPdf(ReportsDataModel report, IEnumerable<ReportHeaderModel> reportHeaders)
+        {
+            // FraudAccuracy must be a non-null sequence here, since Any is called on it directly.
+            if (!report.FraudAccuracy.Any())
+            {
+                return null;
+            }
+
+            // Holds every header whose link number appears on at least one fraud row.
+            var fraudHeaders = reportHeaders.Where(h => report.FraudAccuracy.Any(f => f.ReportLinkNumber == h.ReportLinkNum));
+
+            return _generateReports.GenerateReportFraudAccuracy(FraudAccuracyDataModelToDataTable.DataToDataTable(report.FraudAccuracy),
+                FraudAccuracyDataModelToDataTable.HeaderToDataTable(fraudHeaders));
+        }
+
+        /// <summary>
         /// Builds the summary rows and the added-transaction rows that both response types share.
         /// The adjustment always comes first in the added list, then one row pair per penalty, then
         /// the interest rows when interest was run.
@@ -481,15 +539,14 @@
         /// <summary>
         /// The full response adds the report headers and the detailed report rows. A null or
         /// DateTime.MinValue date becomes an empty string, and dates are written as MM/dd/yyyy.
-        /// </summary>
-        private Response GetResponse(TypeOfResponse typeOfResponse,
-                                     ResponseINCalc responseINCalc,
+        /// The PDF entries arrive finished in responseReports and are passed on as given.
+        /// </summary>
+        private Response GetResponse(ResponseINCalc responseINCalc,
                                      ReportsDataModel report,
                                      InputProcessModel inputProcess,
                                      IEnumerable<PenaltyResultDll> penaltyResults,
                                      IEnumerable<ReportHeaderModel> reportHeaders,
-                                     byte[] pdfReportActivitySummary,
-                                     byte[] pdfReportFraudAccuracy,
+                                     List<ReportsResponse> responseReports,
                                      Dictionary<(int, int), int> reportLinkNumberPenCodes)
         {
             // FTP rows are split into two lists by link number. A2 takes rows whose
@@ -499,31 +556,6 @@
             // dates use ToShortDateString, which follows the current culture and does not blank
             // out DateTime.MinValue.
             var (mainResponse, addedResponse) = GetMainAddedResponse(responseINCalc, inputProcess, penaltyResults);
-
-            // Stays empty for every response type except ReportTables.
-            var responseReports = new List<ReportsResponse>();
-
-            // PDF entries are added only for ReportTables, and the fraud entry only when its
-            // bytes are not null.
-            if (typeOfResponse == TypeOfResponse.ReportTables)
-            {
-                // The interest entry is added whatever its bytes hold, so its Report is null when
-                // interest was not run and no report 490 header existed.
-                responseReports.Add(new ReportsResponse
-                {
-                    ResultId = "interest",
-                    Report = pdfReportActivitySummary
-                });
-
-                if (pdfReportFraudAccuracy != null)
-                {
-                    responseReports.Add(new ReportsResponse
-                    {
-                        ResultId = "fraud",
-                        Report = pdfReportFraudAccuracy
-                    });
-                }
-            }
 
             // The Select projections are lazy, so the mapping runs each time the caller enumerates
             // the lists.
